Text elements with several lines are always stacked tightly, each line starting exactly where the previous one's measured extent ends. Let callers ask for a fixed, non-negative distance between lines so dense text stays readable. Text without that request must keep its current layout.

After reserving a line, the loop moves the cursor with `MovementVector.UpdatePrimaryAxis`, and the amount it passes is only `MovementVector.GetPrimaryValue(size)`. The measured size of the line therefore fully decides where the next line starts. Nothing in that step lets a caller ask for more room, so the only way to loosen the stack is to choose a different font, which changes the text itself.

I want the distance to be an integer property on the designer, added to the measured extent at the point where the cursor advances. Inflating `size` before the bounds are built would also spread the lines, but the reserved rectangle would then be larger than the text, and `AddGraphic` should keep receiving the measured area. I also prefer a property to another constructor argument. The existing construction sites pass six collaborators and return the designer directly, so they keep compiling as they are, and any of them can opt in later with an object initializer.

Take three lines whose primary extents are 14, 16 and 14. Today the second line starts 14 units after the first and the third starts 30 units after it. With a spacing of 4, those offsets become 18 and 38. With the default of 0 the sum is just the measured extent, so the offsets stay 14 and 30. The spacing is also added after the last line, but this has no effect, because the method then returns `Current` and the cursor is not read again. A single-line text is therefore placed the same way whatever the spacing is.

A negative spacing would pull a line back over the one before it, and the map would probably refuse the overlapping graphic much later, when the cause is harder to see. I reject it in the setter with an `ArgumentOutOfRangeException`. The comment on the advance describes only the measured extent, so it has to mention the spacing too. Tests should pin the offsets for spacings of 0 and 4, check that the reserved bounds keep their measured size, and check that -1 throws.

@@ -23,6 +23,21 @@
     private TemplateCreator GetTemplateCreator() { return templateCreator; }
     private DefaultSetter GetDefaultSetter() { return defaultSetter; }
     private global::Aspose.OMR.Generation.Drawers.ImageDrawer GetImageDrawer() { return imageDrawer; }
+    private int lineSpacing;
+    /// <summary>
+    /// Extra distance left between consecutive lines along the primary axis, in the units of the
+    /// map. Zero, the default, starts each line where the previous one ends.
+    /// </summary>
+    internal int LineSpacing
+    {
+        get { return lineSpacing; }
+        set
+        {
+            // A negative distance would make a line overlap the one before it.
+            if (value < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+            lineSpacing = value;
+        }
+    }
     /// <summary>
     /// Stores the map in Current and works on it. One font and brush are created up front and
     /// shared by every line's handler, since drawing happens after this method returns.
@@ -52,9 +67,10 @@
             CoordinateRectangle graphic = Current.AddGraphic(StringResolver.Lookup(-1098460140), bounds, -1);
             // Each closure captures its own line, because line is declared inside the loop.
             graphic.OnSuccessfullValidation += new CoordinateRectangle.Draw((drawBounds) => { MovementVector.DrawString(GetGraphics(), line, font, brush, MovementVector.GetStartPoint(drawBounds)); });
-            // Advances by the line's measured primary extent. For example, with lines measuring 14
-            // and 16, the second line starts 14 units after the first.
-            cursor.Location = MovementVector.UpdatePrimaryAxis(cursor.Location, MovementVector.GetPrimaryValue(size));
+            // Advances by the line's measured primary extent plus LineSpacing. For example, with
+            // lines measuring 14 and 16, the second line starts 14 units after the first, or 18
+            // units after it when LineSpacing is 4.
+            cursor.Location = MovementVector.UpdatePrimaryAxis(cursor.Location, MovementVector.GetPrimaryValue(size) + LineSpacing);
         }
         return Current;
     }
